The widths reported for a character map do not always match the bitmaps that map supplies. A code that falls on an icon slot is measured as if it were a text character, so the icon's real width is ignored. A code above 127 is measured as a different character from the one drawn for it. Text laid out from these widths can be misplaced.

Both width queries should report the width of the bitmap the map holds for each code, with char arguments read as map codes too. Control id slots have no bitmap and should keep today's width. The supplied bitmaps must look the same.

The width queries and the bitmap array answer the same question in two different ways. CharacterBitmaps puts control id slots first, then icons, then one glyph per code starting at AsciiOffset, and it turns each code into a character by decoding the byte through Encoding.Default. Neither overload of GetWidthInPixels follows those rules, so a caller who adds up widths can get a total that does not match what the map would draw.

The char overload shows what a code is meant to be. Its range check begins at AsciiOffset minus the control ids and the icons, so it deliberately accepts codes that stand for those slots. Having accepted one, though, it passes c straight to GetCharBitmap, which only knows how to draw text. An icon code is therefore drawn as a control character in the font, and the icon's own bitmap is never looked at.

The string overload has the same gap and adds a second one. It encodes the string with Encoding.Default and then casts each byte directly to a char. The cast agrees with the code page for plain ASCII, but above 127 it agrees only where the page happens to coincide with the first 256 Unicode values. CharacterBitmaps decodes the same byte properly, so the two can be looking at different characters.

Take a map with offset 32, two control ids and three icons, the first of them 16 pixels wide. The icons occupy codes 29 to 31, and slot 2 in the array holds that first icon. Today GetWidthInPixels((char)29) draws U+001D in the font and returns whatever width that produces. With the new lookup, 29 minus (32 - 3) is 0, so the answer is the width of icon 0, which is 16.

For the second gap, assume code page 1252 and the string "A€". The bytes are 65 and 128. Today the second is measured as U+0080, a control character, while the slot for code 128 holds a drawn euro sign. After the change, 128 is decoded to the euro sign before measuring, so the total is the width of the 'A' glyph plus the width of the euro glyph, exactly the two bitmaps in the map.

The simplest repair would be to read CharacterBitmaps inside the width queries and index the slot. I reject that because the getter builds a fresh array and renders every glyph on each read, so measuring one character would render the whole set and leave all those bitmaps to be disposed. A lookup per code gives the same answer while rendering at most one glyph.

So I want one place that takes a code and returns its width, GetWidthOfCode, and both public overloads go through it. It asks first whether the code belongs to an icon, and otherwise measures the character the code stands for. The decoding moves into GetCharForCode, and CharacterBitmaps calls it as well, so the drawn character and the measured one can no longer drift apart.

Ownership matters here. The present width code wraps the bitmap in a using block, which is right for a freshly rendered glyph. An icon bitmap belongs to the resource and is handed out again in the array, so disposing it after a measurement would break the map. The icon branch only reads Width and never puts the bitmap in a using block.

The glyph path has an awkward step too. Trim produces a cropped copy, and the width queries keep that copy just long enough to read its width. I split the work into RenderChar, which draws the uncropped bitmap, and GetCropRectangle, which decides which columns remain. GetCharBitmap uses the rectangle to make the copy, and GetCharWidth reads only the rectangle's width. Both rely on the same crop decision, which is the point.

The crop rule itself stays put. A space or a fixed font keeps the full bitmap, a glyph with no ink keeps it too, and otherwise the margins are applied and clamped as now. For width 12, ink in columns 3 to 8 and margins of 1 and 1, left is 2, right is 9 and the width is 8, both for the drawn glyph and for the measurement. When the rectangle covers every column, GetCharBitmap returns the rendered bitmap instead of cloning it, which leaves the picture the same.

Some codes have no bitmap. Control id slots are null in the array, and nothing here says how wide the device makes them, so I leave their width as it is: the low control code decodes to itself on the usual code pages and is measured as a glyph. A null entry among the icons takes the same route, which also avoids a null dereference that today's code does not have.

The range check on the char overload allows AsciiOffset plus AsciiCharCount, one past the last glyph. With offset 32 and 224 characters that is 256, which does not fit in a byte, so calling Convert.ToByte on it would start throwing. GetCharForCode therefore returns values above Byte.MaxValue unchanged as characters, and that call still gets today's answer. I leave the check alone, because narrowing it would turn an accepted argument into a failed assertion and that is not the complaint. The constructor comment that ties Convert.ToByte to CharacterBitmaps has to name its new home.

One visible consequence needs care. On a code page that differs from Latin-1 in the upper half, the char overload now reads c as a map code and not as a Unicode character. The range check already treats it that way, so I think this is the right reading, but callers that pass accented characters on such systems are probably worth checking. The string overload also reads IconBitmaps for the first time; a null array already makes CharacterBitmaps fail, so I do not expect any working map to have one.

A test should build a map with a couple of control ids, icons of distinct widths and the full 224 characters, read CharacterBitmaps once, and compare every icon and glyph code against the width of its slot. It should also check that the string overload equals the sum of the slot widths for a string mixing an icon code, a letter and a character above 127, that an empty string still gives 0, that code 256 does not throw, and that an icon is still usable after being measured. Running the comparison with one fixed and one proportional font, and with a negative margin, covers each branch of the crop.

@@ -2,9 +2,12 @@
  * Renders a font's characters into small black-on-white bitmaps for a device character map and
  * measures their widths. The constructor checks the index and ASCII range, stores the settings and
  * creates a memory object bound to this instance. CharacterBitmaps fills one slot per control id,
- * then the icon bitmaps, then one rendered glyph per ASCII code. Every glyph goes through
- * GetCharBitmap, which measures with MeasureString and draws with DrawString. For proportional
- * fonts other than the space, it then crops blank columns using the edge scans and the margins.
+ * then the icon bitmaps, then one rendered glyph per ASCII code. The width queries follow the same
+ * layout: an icon code gives the width of its icon, any other code the width of its glyph. Every
+ * glyph is drawn by RenderChar, which measures with MeasureString and draws with DrawString.
+ * GetCropRectangle then picks the columns to keep. For proportional fonts, and characters other
+ * than the space, it drops blank columns using the edge scans and the margins. GetCharBitmap and
+ * GetCharWidth both rely on that rectangle, so a reported width always matches the bitmap.
  */
 using System;
 using System.Drawing;
@@ -38,7 +41,7 @@
 			Assert.InRange(index, "index", 0, (int)Byte.MaxValue);
 			// The offset starts at the space character (32), and the count is capped so the last
 			// code fits in a byte. With offset 32, at most 224 characters are allowed, so the last
-			// code is 32 + 223 = 255 and Convert.ToByte in CharacterBitmaps cannot overflow.
+			// code is 32 + 223 = 255 and every glyph in CharacterBitmaps has a single-byte code.
 			Assert.InRange(asciiOffset, "asciiOffset", (int)' ', (int)255);
 			Assert.InRange(asciiCharCount, "asciiCharCount", 0, 256 - asciiOffset);
 
@@ -134,10 +137,7 @@
 				// Third, set Ascii character Bitmaps
 				for (int charIndex = 0; charIndex < AsciiCharCount; charIndex++)
 				{
-					byte charByte = Convert.ToByte(AsciiOffset + charIndex);
-					// The byte is decoded through the system's default code page, so codes above
-					// 127 become whatever character that code page assigns.
-					characterBitmaps[charIndex + ControlIds.Length + IconBitmaps.Length] = this.GetCharBitmap(Encoding.Default.GetChars(new byte[] { charByte })[0], LeftMargin, RightMargin);
+					characterBitmaps[charIndex + ControlIds.Length + IconBitmaps.Length] = this.GetCharBitmap(GetCharForCode(AsciiOffset + charIndex));
 				}
 
 				return (characterBitmaps);
@@ -189,32 +189,78 @@
 			// Accepted codes run from AsciiOffset minus the number of control and icon slots up to
 			// AsciiOffset + AsciiCharCount.
 			Assert.InRange((int)c, AsciiOffset - ControlIds.Length - IconBitmaps.Length, AsciiOffset + AsciiCharCount);
-			// The glyph is rendered only to read its width and is disposed right after.
-			using (Bitmap characterBitmap = GetCharBitmap(c, LeftMargin, RightMargin))
-			{
-				return (characterBitmap.Width);
-			}
+			// The char is taken as a code of this map, not as a Unicode character.
+			return (GetWidthOfCode((int)c));
 		}
 
 		public int GetWidthInPixels(string s)
 		{
 			int width = 0;
 
-			// Sums the rendered width of each byte of the default-code-page encoding, casting each
-			// byte value directly to a char. An empty string gives 0.
+			// Each byte of the default-code-page encoding is a code of this map, so the widths of
+			// the bitmaps behind those codes are summed. An empty string gives 0.
 			byte[] characters = Encoding.Default.GetBytes(s);
 			for (int charIndex = 0; charIndex < characters.Length; charIndex++)
 			{
-				using (Bitmap characterBitmap = GetCharBitmap((char)characters[charIndex], LeftMargin, RightMargin))
-				{
-					width += characterBitmap.Width;
-				}
+				width += GetWidthOfCode(characters[charIndex]);
 			}
 
 			return (width);
 		}
 
 		#endregion
+
+		private int GetWidthOfCode(int code)
+		{
+			// The icon belongs to this resource and is handed out again by CharacterBitmaps, so it
+			// is only read here and never disposed.
+			Bitmap iconBitmap = GetIconBitmapForCode(code);
+			if (iconBitmap != null)
+			{
+				return (iconBitmap.Width);
+			}
+
+			// Everything else is measured as a glyph. That includes the control id codes, which
+			// have no bitmap of their own.
+			return (GetCharWidth(GetCharForCode(code)));
+		}
+
+		private Bitmap GetIconBitmapForCode(int code)
+		{
+			// The icon slots come right before the first glyph, so their codes end just below
+			// AsciiOffset. With 3 icons and offset 32, codes 29 to 31 are icons 0 to 2.
+			int iconIndex = code - (AsciiOffset - IconBitmaps.Length);
+			if (iconIndex < 0 || iconIndex >= IconBitmaps.Length)
+			{
+				return (null);
+			}
+
+			return (IconBitmaps[iconIndex]);
+		}
+
+		private char GetCharForCode(int code)
+		{
+			// GetWidthInPixels accepts the code just after the last glyph, which can be 256. It
+			// does not fit in a byte, so it is used as a character directly.
+			if (code > (int)Byte.MaxValue)
+			{
+				return ((char)code);
+			}
+
+			// The byte is decoded through the system's default code page, so codes above
+			// 127 become whatever character that code page assigns.
+			byte charByte = Convert.ToByte(code);
+			return (Encoding.Default.GetChars(new byte[] { charByte })[0]);
+		}
+
+		private int GetCharWidth(char character)
+		{
+			// The glyph is rendered only to find the columns it keeps; no cropped copy is made.
+			using (Bitmap characterBitmap = RenderChar(character))
+			{
+				return (GetCropRectangle(character, characterBitmap).Width);
+			}
+		}
 
 		private bool FontIsFixed
 		{
@@ -228,7 +274,25 @@
 			}
 		}
 
-		private Bitmap GetCharBitmap(char character, int leftMargin, int rightMargin)
+		private Bitmap GetCharBitmap(char character)
+		{
+			Bitmap characterBitmap = RenderChar(character);
+			Rectangle cropRectangle = GetCropRectangle(character, characterBitmap);
+
+			// With nothing to cut off, the rendered bitmap itself is handed over.
+			if (cropRectangle.Width == characterBitmap.Width)
+			{
+				return (characterBitmap);
+			}
+
+			// The cropped copy replaces the rendered bitmap, which is disposed here.
+			using (characterBitmap)
+			{
+				return (characterBitmap.Clone(cropRectangle, System.Drawing.Imaging.PixelFormat.DontCare));
+			}
+		}
+
+		private Bitmap RenderChar(char character)
 		{
 			int bitmapWidth;
 			// space char, is better dealt as an '!' char in fixed font, character spacing is buggy with '.NET GetCharSizeInPixels()' function
@@ -252,19 +316,6 @@
 				// not pure white as ink.
 				characterBitmapGraphics.FillRectangle(whiteBrush, bitmapRectangle);
 				characterBitmapGraphics.DrawString(new string(new char[] { character }), Font, blackBrush, new PointF(0, 0));
-			}
-
-			// trim the bitmap in case of non fixed font
-			if (character != ' ' && !FontIsFixed)
-			{
-				Bitmap trimmedBitmap = this.Trim(characterBitmap, leftMargin, rightMargin);
-				// Trim hands back the same bitmap when the glyph has no ink, so the original is
-				// disposed only when a new copy was made.
-				if (!Object.ReferenceEquals(trimmedBitmap, characterBitmap))
-				{
-					characterBitmap.Dispose();
-				}
-				characterBitmap = trimmedBitmap;
 			}
 
 			return (characterBitmap);
@@ -294,27 +345,34 @@
 			return (Convert.ToInt32(Math.Ceiling(Convert.ToDouble(single))));
 		}
 
-		private Bitmap Trim(Bitmap charBitmap, int leftMargin, int rightMargin)
-		{
+		private Rectangle GetCropRectangle(char character, Bitmap charBitmap)
+		{
+			Rectangle fullRectangle = new Rectangle(0, 0, charBitmap.Width, charBitmap.Height);
+
+			// only trim in case of non fixed font, and never trim the space
+			if (character == ' ' || FontIsFixed)
+			{
+				return (fullRectangle);
+			}
 
 			int leftCharEdge = GetLeftEdge(charBitmap);
 			int rightCharEdge = GetRightEdge(charBitmap);
 
 			// With no ink, GetLeftEdge returns Width and GetRightEdge returns -1, so left exceeds
-			// right and the bitmap comes back uncropped.
+			// right and all columns are kept.
 			if (leftCharEdge > rightCharEdge)
 			{
-				return (charBitmap);
+				return (fullRectangle);
 			}
 
 			// A negative margin keeps the full bitmap on that side; otherwise the margin is added
 			// around the ink and clamped to the bitmap. For width 12, ink in columns 3 to 8 and
 			// margins of 1 and 1, this gives left 2, right 9 and width 8.
-			int left = (leftMargin >= 0) ? Math.Max(leftCharEdge - leftMargin, 0) : 0;
-			int right = (rightMargin >= 0) ? Math.Min(rightCharEdge + rightMargin, charBitmap.Width - 1) : charBitmap.Width - 1;
+			int left = (LeftMargin >= 0) ? Math.Max(leftCharEdge - LeftMargin, 0) : 0;
+			int right = (RightMargin >= 0) ? Math.Min(rightCharEdge + RightMargin, charBitmap.Width - 1) : charBitmap.Width - 1;
 			int width = right - left + 1;
 
-			return (charBitmap.Clone(new Rectangle(new Point(left, 0), new Size(width, charBitmap.Height)), System.Drawing.Imaging.PixelFormat.DontCare));
+			return (new Rectangle(left, 0, width, charBitmap.Height));
 		}
 
 		private int GetLeftEdge(Bitmap charBitmap)
